The kinetics dialog plays its simulation at one fixed pace, about five steps a second, and nothing lets the user change it. That is slow when waiting for a long reaction to settle, and too quick when explaining the first few points to a class. The view should be able to offer faster and slower controls, usable both during a run and while stopped, together with the current pace in steps per second. The controls should be unavailable at the limits. The dialog should open at today's pace, and changing it must not disturb the simulation or the graph.

The pace of the simulation is decided once, in the constructor, where timer.Interval receives a TimeSpan of 200 milliseconds. The comment above it spells out the consequence: about five simulation steps, and five graph points, per second while running. The commands created just before it include one to run and none that touches the interval, so whoever sits in front of the dialog takes that pace or nothing.

The pace matters because the header comment ties it directly to progress: each tick asks Automate for one step and appends the A, B and C values to GrapheVM. Interval and progress are therefore the same thing to the user. A reaction that needs 300 steps to flatten out takes about 60 seconds at 200 ms, while the first ten points, often the interesting ones when the curves separate, are gone in about two.

What I want is a change of rhythm only. One tick should still mean one step and one point, so that a curve drawn fast and a curve drawn slowly hold the same values in the same order. That rules out the other obvious lever, calling Step several times per tick. It would give more speed without a shorter interval, but it would make points arrive in bursts and could not slow anything down below the present rate.

For the control itself I prefer a short list of intervals to a freely settable number. A settable interval would need validation, a decision about zero and negative values, and some text box or slider to feed it. Two commands that move one entry at a time suit this class, which already exposes its actions as ICommand properties backed by RelayCommand fields, and two buttons are all the view has to add.

The list is 1000, 500, 200, 100 and 50 milliseconds, slowest first, which reads as 1, 2, 5, 10 and 20 steps per second. The present 200 sits in the middle, so there are two moves available in each direction. I stop at 50 because every tick also adds a point to the graph. How costly that is depends on GrapheVM, and 20 additions a second is probably comfortable, but it should be checked on a long run before anyone is tempted to add a faster entry.

The current position is an index into that list, initialised where the field is declared. The constructor then derives the interval from it instead of repeating the number 200. The dialog therefore opens exactly as it does today: index 2 gives 200 ms, and the first run produces about five points a second until someone asks for something else. The constructor keeps its empty parameter list, which matters because DlogModelLocator builds the object with no arguments.

A worked case: the user starts a run and wants it faster. With the present lines there is nothing to press, and 300 steps take about 60 seconds whatever happens. With the new lines, one use of Accelere moves the index from 2 to 3, the interval becomes 100 ms, PasParSeconde reads 10, and the same 300 steps take about 30 seconds. A second use gives 50 ms and 20 steps per second, after which Accelere reports that it cannot execute.

In the other direction, two uses of Ralentit from the opening state go through 500 ms to 1000 ms, with PasParSeconde at 2 and then 1. Index 0 is the end, so Ralentit becomes unavailable while Accelere stays usable. I give both commands a can-execute method and raise the change notification on both after each move, because leaving one end is precisely when the opposite button has to wake up again.

The shared method also checks the bounds itself. RelayCommand should refuse to execute when its condition is false, so the check probably never fires through a button. Still, an index outside the array would throw on the user interface thread, and two comparisons are a cheap way to keep the method within its bounds whoever calls it.

Changing Interval on a running DispatcherTimer is allowed, and the timer does not need to be stopped and started around it. The wait in progress is counted afresh from the moment of the change, so a press may delay or advance the next tick slightly, and no step is lost or doubled. On a stopped timer the assignment only records the value for the next start. It does not start anything.

That independence is important here because the header comment says BtnRunName is both the button label and the run state, with "Arrêter" meaning that the timer is running. If the speed commands stopped and restarted the timer, they would have to keep that label consistent as well. By assigning only Interval they stay out of that arrangement entirely: they do not read or write BtnRunName, and they call nothing on Automate or GrapheVM.

There is a choice to make about Initialise and changing tab, which according to the header stop the run, reset Automate and clear the graph. I leave the chosen pace alone in both cases. It is a viewing preference, not part of the simulated experiment, and somebody comparing two reactor types would be annoyed to set it again after every tab. The consequence is that the pace lasts as long as the view model does, probably the whole session if the locator keeps its instance.

PasParSeconde is a read-only number, computed as 1000.0 divided by the current interval, so it can never disagree with the timer. I expose a number and not a finished sentence so that the view decides on the wording and the unit. The view itself still has to gain two buttons and a text bound to the new properties. Until then the dialog behaves as before. The header comment must also change, since it calls the timer a 200 ms one, and so must the comment beside the interval.

A test should pin down the opening value of 5 steps per second with both commands available, then the whole walk up to 20 and down to 1, checking availability at each end and that a further Execute there changes nothing. It should verify that PropertyChanged is raised for PasParSeconde on a real move. Finally it should change the pace once while stopped and once while running, and confirm that BtnRunName keeps its value in each case. None of this needs to wait for actual ticks, so the test can stay quick and free of timing assumptions.

@@ -1,6 +1,7 @@
 /*
  * Drives a step-by-step kinetics simulation drawn on a graph. Four commands choose the reaction
- * model, and the selected tab chooses the reactor type. Run toggles a 200 ms DispatcherTimer; each
+ * model, and the selected tab chooses the reactor type. Run toggles a DispatcherTimer, 200 ms at
+ * first and then as set by Accelere and Ralentit, which leave the run and the graph alone; each
  * tick asks Automate for one step and appends the A, B and C values to GrapheVM. BtnRunName serves
  * both as the button label and as the run state, "Arrêter" meaning the timer is running. Changing
  * tab, or Initialise, stops the run, resets Automate and clears the graph.
@@ -23,6 +24,15 @@
         /// </summary>
         const string btnSimuler = "Simuler";
         const string btnArreter = "Arrêter";
+        /// <summary>
+        /// Timer intervals in milliseconds, slowest first. Ralentit and Accelere move through this
+        /// list one entry at a time and stop at its ends.
+        /// </summary>
+        static readonly int[] intervallesMs = { 1000, 500, 200, 100, 50 };
+        /// <summary>
+        /// Position in intervallesMs of the interval in use; the dialog opens on 200 ms.
+        /// </summary>
+        private int indexIntervalle = 2;
         private DispatcherTimer timer;
         public Automate Automate { get; set; }
 
@@ -32,6 +42,8 @@
         RelayCommand doModeliseAdBAdCImpl;
         RelayCommand doInitialiseImpl;
         RelayCommand doRunImpl;
+        RelayCommand doAccelereImpl;
+        RelayCommand doRalentitImpl;
 
         public GrapheAutomateCinetiqueViewModel GrapheVM { get; set; }
 
@@ -45,13 +57,15 @@
             doModeliseAdBAdCImpl = new RelayCommand(doModeliseAdBAdC);
             doInitialiseImpl = new RelayCommand(doInitialise);
             doRunImpl = new RelayCommand(doRun);
+            doAccelereImpl = new RelayCommand(doAccelere, peutAccelerer);
+            doRalentitImpl = new RelayCommand(doRalentit, peutRalentir);
 
             Automate = new Automate();
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
-            // 200 ms interval: about five simulation steps, and five graph points, per second
-            // while running.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            // 200 ms interval at first: about five simulation steps, and five graph points, per
+            // second while running. Accelere and Ralentit change it afterwards.
+            timer.Interval = intervalleCourant();
             BtnRunName = btnSimuler;
             GrapheVM = new GrapheAutomateCinetiqueViewModel(GrapheIdentifier);
         }
@@ -81,6 +95,27 @@
         public ICommand Run
         {
             get { return doRunImpl; }
+        }
+        /// <summary>
+        /// Shortens the timer interval by one entry; unavailable at the fastest one.
+        /// </summary>
+        public ICommand Accelere
+        {
+            get { return doAccelereImpl; }
+        }
+        /// <summary>
+        /// Lengthens the timer interval by one entry; unavailable at the slowest one.
+        /// </summary>
+        public ICommand Ralentit
+        {
+            get { return doRalentitImpl; }
+        }
+        /// <summary>
+        /// Simulation steps per second at the current interval, whether or not a run is active.
+        /// </summary>
+        public double PasParSeconde
+        {
+            get { return 1000.0 / intervallesMs[indexIntervalle]; }
         }
         #endregion proprietes
         #region Commands
@@ -167,6 +202,46 @@
             }
         }
 
+        private void doAccelere()
+        {
+            changeIntervalle(1);
+        }
+        private bool peutAccelerer()
+        {
+            return indexIntervalle < intervallesMs.Length - 1;
+        }
+        private void doRalentit()
+        {
+            changeIntervalle(-1);
+        }
+        private bool peutRalentir()
+        {
+            return indexIntervalle > 0;
+        }
+
+        /// <summary>
+        /// Moves by decalage entries in intervallesMs; a move past either end is ignored. Only the
+        /// interval changes: a running timer keeps running and a stopped one stays stopped.
+        /// </summary>
+        private void changeIntervalle(int decalage)
+        {
+            int index = indexIntervalle + decalage;
+            if (index < 0 || index >= intervallesMs.Length)
+                return;
+
+            indexIntervalle = index;
+            timer.Interval = intervalleCourant();
+            RaisePropertyChanged("PasParSeconde");
+            // Leaving one end makes the opposite command available again, so both are refreshed.
+            doAccelereImpl.RaiseCanExecuteChanged();
+            doRalentitImpl.RaiseCanExecuteChanged();
+        }
+
+        private TimeSpan intervalleCourant()
+        {
+            return new TimeSpan(0, 0, 0, 0, intervallesMs[indexIntervalle]);
+        }
+
         #endregion commandes
 
         private string btnRunName;
